Option parts gate their battle bonuses on three conditions: the unit's HP being at or under a fraction of its max HP, a skill being in progress, and the unit being in runaway state. The HP check appears six times across the power, defense, hit, response, speed and HP-status methods, and the runaway check four times. Each copy repeats the same comparison and the same null-unit handling. A change to any of these rules now means editing every copy identically, and one missed copy makes the stats disagree. Each rule should be defined once and shared, with no change to any result.

Each of the conditional stat getters on this part class begins with one or more gating blocks before it returns its bonus. The HP gate asks whether the effect has a positive act_hp. If so, it returns 0 when no BattleUnit is given, and it also returns 0 when the unit's current HP, cast to int, is greater than act_hp times the machine's max HP, also cast to int. The runaway gate asks whether no_control is set. If so, it returns 0 when there is no unit or when unit.isRunaway() is false. getPower adds a third gate on act_skill, which needs a unit and BattleScene.isSkill().

Those blocks are copied almost word for word. getPower carries all three. getDefense, getResponse and getSpeed carry the HP and runaway gates as identical eleven-line blocks. getHit carries only the HP gate. isActHp carries the HP comparison again, this time with the operator flipped to <= and returning true or false instead of 0. That makes six spellings of one threshold rule. If the truncation or the comparison ever needs to change, for example to compare against the threshold without the int cast on HP, every one of them has to move together. Nothing in the structure forces that, and a missed copy would leave defense and speed switching on at different HP values from the same part.

I want each rule to be stated once, as a small private predicate that answers "is this gate satisfied for this unit". There are three predicates: passesHpGate, passesSkillGate and passesRunawayGate. Each returns true when the effect has no such condition, false when the condition exists and no unit is given, and otherwise the result of the actual test. The getters then reduce to one line that returns 0 unless the relevant predicates hold, followed by the existing return of the effect field.

I considered one combined method that takes flags for which gates to apply. That would also remove the duplication, but a call like getHit passing "HP yes, skill no, runaway no" hides the one real difference between the getters behind boolean arguments. Three named predicates chained with || keep it readable which gates each stat uses. That matters here because the doc comments on getDefense and getHit describe exactly that difference: no skill gate for defense, and no runaway gate for hit.

Order of evaluation has to stay the same, because the gates call into other objects. Today getPower reads unit.m_machine.getHP() first, then BattleScene.isSkill(), then unit.isRunaway(), and it returns as soon as one fails. Writing the condition as !passesHpGate(unit) || !passesSkillGate(unit) || !passesRunawayGate(unit) evaluates in that order and short-circuits on the first failure. So a failed HP gate still skips the skill and runaway queries, as it does now. The same holds for the HP-then-runaway order in defense, response and speed.

isActHp needs care because its meaning differs from the gate. It reports whether an HP condition exists and is currently met, and it returns false when act_hp is 0 or less. passesHpGate returns true in that case, because there is no gate to block. So isActHp becomes act_hp > 0f && passesHpGate(unit). I checked all three cases. With no HP condition, the first operand is false, giving false as before. With a condition and a null unit, the predicate returns false, as before. With a condition and a unit, the predicate's comparison decides, and it is the same <= comparison isActHp uses now. Its doc comment stays accurate without changes.

Take an effect with act_hp 0.3 on a machine with max HP 1000. The threshold is (int)(0.3 × 1000), which is 300. A unit at 301 HP gets 0 from getDefense today, because 301 > 300, and isActHp returns false. In the new form, passesHpGate compares 301 <= 300, gets false, and getDefense still returns 0. At 300 HP the old getter falls through to return defense, and the new predicate returns true, so defense is returned as well. isActHp is true at 300 in both.

A second case uses an effect with act_hp 0 and no_control false, queried with no unit. Today getSpeed skips both blocks and returns speed. In the new form both predicates return true because neither condition exists, so speed is still returned. A null unit only causes a 0 when the effect actually has a condition, as the getPower summary says.

The explanatory comments that live inside getPower now describe the predicates, so I move them there. The worked HP example with 300 and 301 goes onto passesHpGate. The skill and runaway sentences go onto their predicates. The comment about how bonuses stack stays where it is, because that part of getPower does not change. The summaries above getPower, getDefense, getHit and getResponse/getSpeed stay accurate: the gates each getter applies, and what a missing unit does, are unchanged.

I place the predicates at the end of the class, after the last public getter. That keeps the public surface grouped as it is and puts the shared rules in one spot. They are private, so nothing in the rest of the program can start depending on them. No public signature changes: getDefense(unit), getHit(unit), getPower(u, unit) and the rest keep their parameters, defaults and return types. The unit-stat code that sums these values across the three abilities and the part keeps compiling and keeps getting the same numbers.

The predicates read m_effect, which setID always fills, using entry 0 as a fallback when no id matches. So they carry the same assumption as the getters: setID has run first. That is already stated in the class summary, and both factory methods guarantee it. The predicates add no new null handling beyond the unit check, which the blocks already had.

The casts stay exactly as written: (int)unit.m_nowHP on the left and (int)(act_hp * (float)getHP()) on the right. Even a harmless-looking change there, such as comparing floats directly, would move the boundary for fractional thresholds. For example, act_hp 0.333 on 1000 HP truncates to 333, and this refactor is not the place to change that.

A test should pin the boundary at 300 and 301 for act_hp 0.3 and max HP 1000, across getDefense, getHit, getResponse, getSpeed, getPower and isActHp. It should confirm that a null unit yields 0, or false for isActHp, only when a condition is set. It should check that getHit still ignores no_control, so a non-runaway unit keeps its hit bonus. It should check that getPower returns 0 when act_skill is set and no skill is running. It should also check that getPower still adds b_plus, w_plus and m_plus on top of power once the gates pass.

@@ -239,43 +239,9 @@
     public short getPower(UnitObject u, BattleUnit unit = null)
     {
         short num = 0;
-        if (this.m_effect.act_hp > 0f)
-        {
-            if (unit == null)
-            {
-                return 0;
-            }
-            // The HP gate holds only while current HP is at or below act_hp times max HP, both
-            // truncated to int: with act_hp 0.3 and max HP 1000 the threshold is 300, so 301 HP
-            // gives 0 and 300 HP passes.
-            if ((int)unit.m_nowHP > (int)(this.m_effect.act_hp * (float)unit.m_machine.getHP()))
-            {
-                return 0;
-            }
-        }
-        // Skill-gated effects count only while BattleScene reports a skill in progress.
-        if (this.m_effect.act_skill)
-        {
-            if (unit == null)
-            {
-                return 0;
-            }
-            if (!BattleScene.isSkill())
-            {
-                return 0;
-            }
-        }
-        // Runaway-gated effects count only while the unit itself is in runaway state.
-        if (this.m_effect.no_control)
-        {
-            if (unit == null)
-            {
-                return 0;
-            }
-            if (!unit.isRunaway())
-            {
-                return 0;
-            }
+        if (!passesHpGate(unit) || !passesSkillGate(unit) || !passesRunawayGate(unit))
+        {
+            return 0;
         }
         // Bonuses stack on the base power. For example, weapon category 5 with b_plus 10, no wake
         // need and power 5 gives 15. Category 4 adds m_plus, and a positive wake need adds w_plus
@@ -300,27 +266,9 @@
     /// </summary>
     public short getDefense(BattleUnit unit = null)
     {
-        if (this.m_effect.act_hp > 0f)
-        {
-            if (unit == null)
-            {
-                return 0;
-            }
-            if ((int)unit.m_nowHP > (int)(this.m_effect.act_hp * (float)unit.m_machine.getHP()))
-            {
-                return 0;
-            }
-        }
-        if (this.m_effect.no_control)
-        {
-            if (unit == null)
-            {
-                return 0;
-            }
-            if (!unit.isRunaway())
-            {
-                return 0;
-            }
+        if (!passesHpGate(unit) || !passesRunawayGate(unit))
+        {
+            return 0;
         }
         return this.m_effect.defense;
     }
@@ -330,16 +278,9 @@
     /// </summary>
     public short getHit(BattleUnit unit = null)
     {
-        if (this.m_effect.act_hp > 0f)
-        {
-            if (unit == null)
-            {
-                return 0;
-            }
-            if ((int)unit.m_nowHP > (int)(this.m_effect.act_hp * (float)unit.m_machine.getHP()))
-            {
-                return 0;
-            }
+        if (!passesHpGate(unit))
+        {
+            return 0;
         }
         return this.m_effect.hit;
     }
@@ -349,54 +290,18 @@
     /// </summary>
     public short getResponse(BattleUnit unit = null)
     {
-        if (this.m_effect.act_hp > 0f)
-        {
-            if (unit == null)
-            {
-                return 0;
-            }
-            if ((int)unit.m_nowHP > (int)(this.m_effect.act_hp * (float)unit.m_machine.getHP()))
-            {
-                return 0;
-            }
-        }
-        if (this.m_effect.no_control)
-        {
-            if (unit == null)
-            {
-                return 0;
-            }
-            if (!unit.isRunaway())
-            {
-                return 0;
-            }
+        if (!passesHpGate(unit) || !passesRunawayGate(unit))
+        {
+            return 0;
         }
         return this.m_effect.response;
     }
 
     public short getSpeed(BattleUnit unit = null)
     {
-        if (this.m_effect.act_hp > 0f)
-        {
-            if (unit == null)
-            {
-                return 0;
-            }
-            if ((int)unit.m_nowHP > (int)(this.m_effect.act_hp * (float)unit.m_machine.getHP()))
-            {
-                return 0;
-            }
-        }
-        if (this.m_effect.no_control)
-        {
-            if (unit == null)
-            {
-                return 0;
-            }
-            if (!unit.isRunaway())
-            {
-                return 0;
-            }
+        if (!passesHpGate(unit) || !passesRunawayGate(unit))
+        {
+            return 0;
         }
         return this.m_effect.speed;
     }
@@ -407,18 +312,7 @@
     /// </summary>
     public bool isActHp(BattleUnit unit = null)
     {
-        if (this.m_effect.act_hp > 0f)
-        {
-            if (unit == null)
-            {
-                return false;
-            }
-            if ((int)unit.m_nowHP <= (int)(this.m_effect.act_hp * (float)unit.m_machine.getHP()))
-            {
-                return true;
-            }
-        }
-        return false;
+        return this.m_effect.act_hp > 0f && passesHpGate(unit);
     }
 
     public float getHp()
@@ -710,4 +604,57 @@
     {
         return this.m_effect.first_round_reduction;
     }
+
+    /// <summary>
+    /// True when the effect has no HP condition (act_hp of 0 or less). Otherwise a unit is needed,
+    /// and the gate holds only while current HP is at or below act_hp times max HP, both truncated
+    /// to int: with act_hp 0.3 and max HP 1000 the threshold is 300, so 301 HP fails and 300 HP
+    /// passes.
+    /// </summary>
+    private bool passesHpGate(BattleUnit unit)
+    {
+        if (this.m_effect.act_hp <= 0f)
+        {
+            return true;
+        }
+        if (unit == null)
+        {
+            return false;
+        }
+        return (int)unit.m_nowHP <= (int)(this.m_effect.act_hp * (float)unit.m_machine.getHP());
+    }
+
+    /// <summary>
+    /// True when the effect is not skill-gated. Otherwise a unit is needed and BattleScene must
+    /// report a skill in progress.
+    /// </summary>
+    private bool passesSkillGate(BattleUnit unit)
+    {
+        if (!this.m_effect.act_skill)
+        {
+            return true;
+        }
+        if (unit == null)
+        {
+            return false;
+        }
+        return BattleScene.isSkill();
+    }
+
+    /// <summary>
+    /// True when the effect is not runaway-gated. Otherwise a unit is needed and it must itself be
+    /// in runaway state.
+    /// </summary>
+    private bool passesRunawayGate(BattleUnit unit)
+    {
+        if (!this.m_effect.no_control)
+        {
+            return true;
+        }
+        if (unit == null)
+        {
+            return false;
+        }
+        return unit.isRunaway();
+    }
 }
